The tab-separated table that the example prints for a select is easy to break. If a string value or a column name contains a tab, a carriage return or a line feed, it goes out raw. A single cell can then look like two columns, or one row can spread over several lines, so anyone reading or parsing the output gets the wrong shape.

Table names and values should be written so that every row stays on one line with exactly one tab between columns. Those characters, and backslash itself, should appear as readable backslash escapes so they stay unambiguous. Scalar and affected-row output should not change.

For a statement starting with select, `Main` writes a header line made of `reader.GetName(i)` values joined by tabs. It then writes one line per row, putting a `"\t"` before every column after the first and writing each value through `Print(reader.GetValue(i), false)`. `Print` turns the value into text: NULL for database nulls, a byte count for byte arrays, a fixed pattern for dates, and `ToString()` for anything else. It writes that text unchanged. The comment at that call site says that passing false keeps the whole row on one line. That only holds if the text itself contains no line break.

The weakness is in the values. A text column can hold tabs, carriage returns and line feeds. Take a row of two columns whose values are "a<TAB>b" and "x". Today it comes out as "a<TAB>b<TAB>x", three fields on a line meant to have two. A value of "line1<CR><LF>line2" splits one row over two lines. The "(n rows)" count at the end then no longer matches the number of data lines. A column alias can also contain such characters, so the header has the same problem. The file's own summary promises "a tab-separated table with a header", and the output does not keep that shape for such data.

I want to write those characters as backslash escapes inside the table: \t, \r and \n. Once backslash becomes an escape character, a literal backslash has to be doubled. Otherwise a path such as "C:\temp" would read back as "C:" plus a tab plus "emp". Doubling it gives "C:\\temp", and the output stays unambiguous and reversible. Other choices are to quote fields in CSV style or to replace the characters with spaces. Quoting changes the look of every quoted cell and still lets line breaks through inside the quotes. Replacing loses information. Escaping changes only the cells that need it and leaves plain values byte for byte as today.

The question is where to escape. `Print` is also used for the -scalar path, which prints a single value on its own line. A tab or newline does no harm there, and the task says scalar output should stay as it is. So I keep `Print` as the raw printer and move its conversion logic into a separate `Format` method that returns the string. `Print` calls it and writes the result exactly as before, with the same `newLine` handling, so its signature and behaviour for the scalar call do not change. The table loop then writes `Escape(Format(reader.GetValue(i)))` with `Console.Write`. The header wraps `reader.GetName(i)` in `Escape` in the same format call.

`Escape` walks the string once with a `StringBuilder` and a switch on the four characters. A chain of `Replace` calls would also work, but it depends on doing the backslash first. A single pass has no ordering trap and reads plainly. This needs `System.Text`, so the file gains that using directive. For null or empty input, `Escape` returns its argument unchanged. A null column name therefore still goes to `Console.Write` as a null argument and prints as nothing, as it does today.

`Format` keeps the existing branches and their order: DBNull or null gives NULL, then byte arrays, then DateTime, then `ToString()`. The ending changes from a write to a return of `text`, so none of the NULL, byte-count or date text changes. One thing escaping does not settle is a text value that is literally "NULL", which still looks the same as a database null. That ambiguity exists today, is separate from the layout problem, and I leave it alone.

Several comments need updating. The call-site comment about passing false becomes false once the call changes, so it has to describe escaping instead. The file's header comment describes the table output, and callers of the tool should learn there that names and values are escaped and how. The comment above the formatting branches still fits, since the values are still printed that way.

Edge cases. A value of only whitespace without tabs or line breaks passes through unchanged. Other control characters such as form feed or vertical tab also pass through. They do not split rows or columns in the tab-and-line sense, and escaping every control character would go beyond what the layout needs. A byte array never reaches `Escape` with special characters, because `Format` gives "<n bytes>". Dates use the fixed pattern, which contains no tabs or line breaks.

For the two-column example with "a<TAB>b" and "x", the new output line is a, backslash, t, b, then one real tab, then x. That is exactly two fields. For "line1<CR><LF>line2" the cell becomes "line1\r\nline2" on one line. In the scalar path, `-scalar` with a value containing a newline still prints the raw value followed by `Environment.NewLine`, as before. The affected-row message is untouched.

A test should pin down four things. A table row containing a tab, a CR, an LF and a backslash comes out as one line with the right number of tab separators and the exact escape sequences. Plain values and the NULL, byte-count and date texts are identical to today. A column alias containing a tab is escaped in the header. Scalar output of the same values is unescaped.

@@ -1,12 +1,15 @@
 /*
  * Opens a TRIPsql connection from the first argument, runs the SQL in the second and prints the
  * outcome. With -scalar it prints a single value; for a statement starting with select it prints a
- * tab-separated table with a header and a row count; otherwise it prints the affected-row count.
+ * tab-separated table with a header and a row count, where backslashes, tabs, carriage returns and
+ * line feeds inside column names and values are written as \\, \t, \r and \n so that each row
+ * stays on one line with one tab between columns; otherwise it prints the affected-row count.
  * Extra name=value arguments become command parameters. It returns 2 on bad usage, 1 on a
  * TripAdoException and 0 on success.
  */
 using System;
 using System.Data.Common;
+using System.Text;
 
 using Bramezo.Trip.Ado;
 using Bramezo.Trip.Ado.Sql;
@@ -51,7 +54,7 @@
 						using (DbDataReader reader = cmd.ExecuteReader())
 						{
 							for (int i = 0; i < reader.FieldCount; i++)
-								Console.Write(i == 0 ? "{0}" : "\t{0}", reader.GetName(i));
+								Console.Write(i == 0 ? "{0}" : "\t{0}", Escape(reader.GetName(i)));
 							Console.WriteLine();
 							int rows = 0;
 							while (reader.Read())
@@ -60,9 +63,10 @@
 								{
 									if (i > 0)
 										Console.Write("\t");
-									// Passing false keeps the whole row on one line; the newline
-									// is written after the last column.
-									Print(reader.GetValue(i), false);
+									// Escaping keeps tabs and line breaks out of the cell, so the
+									// whole row stays on one line; the newline is written after
+									// the last column.
+									Console.Write(Escape(Format(reader.GetValue(i))));
 								}
 								Console.WriteLine();
 								rows++;
@@ -82,7 +86,29 @@
 			}
 		}
 
-		static void Print(object value, bool newLine = true)
+		static string Escape(string text)
+		{
+			// Cells and column names sit between tabs and each row ends with a newline, so these
+			// characters are written as backslash escapes; a literal backslash is doubled so that
+			// the escapes stay unambiguous.
+			if (String.IsNullOrEmpty(text))
+				return text;
+			StringBuilder sb = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '\\': sb.Append("\\\\"); break;
+					case '\t': sb.Append("\\t"); break;
+					case '\r': sb.Append("\\r"); break;
+					case '\n': sb.Append("\\n"); break;
+					default: sb.Append(c); break;
+				}
+			}
+			return sb.ToString();
+		}
+
+		static string Format(object value)
 		{
 			string text;
 			// Database nulls and null both print as NULL, and binary values print only their
@@ -95,6 +121,12 @@
 				text = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss");
 			else
 				text = value.ToString();
+			return text;
+		}
+
+		static void Print(object value, bool newLine = true)
+		{
+			string text = Format(value);
 			Console.Write(newLine ? text + Environment.NewLine : text);
 		}
 	}
